Node observations are exported in the wrong order. Each node row reports its depth in field I, but the rows are sorted by `OBS_Distance`, so a manhole's findings can jump up and down the shaft. The rules for filling an observation row also exist twice, once for sections and laterals and once for nodes, which is how such differences creep in.

Please export node observations from the smallest depth to the largest, with rows that have no depth first, and keep the common row rules in one place. Field values, and the order of section and lateral rows, must stay as they are.

The section loop and the node loop both sort with `observations.OrderBy(x => x.OBS_Distance)`. For sections that is right, because field I is filled from `OBS_Distance`, so the rows appear in the order of the position they report. The node loop fills field I from `OBS_Depth` instead. Its sort key and its reported position are therefore two different properties, and nothing ties them together.

Take three node observations with depths 2.4, 0.8 and 1.5, stored in that order, all without a distance. `OrderBy` is a stable sort, so three null distances leave the source order alone, and field I reads "2.40", "0.80", "1.50". Sorted by depth, the same observations give "0.80", "1.50", "2.40". The rows themselves are identical; only their sequence changes.

The cause looks like copying. The two loops share the splitting of the code into A, B and C, the quoted memo in F, the optional clock positions in G and H, and the optional position in I. What differs is where a few values come from. The position source and format were adapted for nodes, but the sort key was not. Replacing one property in the `OrderBy` would repair the order, but it would leave two copies of the same rules to drift apart again.

I therefore separate reading an observation from laying out its row. A small private class, `ObservationRowValues`, holds the values that the fields A to K need. One method reads them from a `SECOBS`, another reads them from a `NODOBS`, and `CreateObservationRow` alone decides which letter gets which value and when a field is left out. Each loop keeps its own sort key, next to a comment that states which position it follows.

I considered writing the shared part against `IObservation`, since both observation types are already passed to `CreateMediaEntry`. That would require the interface to expose the code, the quantities, the memo and the clock positions, which I would still have to check, and it might mean changing a type that other code uses. A generic method with a delegate for each value would avoid that, but it would be harder to read than two plain object initialisers. Carrying strings also means I need not assume the numeric type of the clock positions or the depth.

The quantities need care, because the two loops do not treat them alike. A section row always gets D and E, whatever its code. A node row gets them only when the code has at least three characters, since the call to `HandleNodeObsDECodes` sits inside that condition. I keep this difference with `HasQuantities`, which is true for sections and follows the code length for nodes. A node observation with the code "DA" thus still has none of A, B, C, D and E.

A null quantity is not the same as a missing one. Today a section observation without a first quantity still adds the key D with a null value. If the shared method skipped null quantities, that key would disappear. An explicit flag keeps both cases as they are, whereas for the clock positions and the position null already means that the field is absent.

`HandleNodeObsDECodes` keeps its switch and now sets the two quantities on the values object instead of adding keys to the dictionary. For the code "DCGAB" with a first quantity of "100" and a second of "50", the present lines give A "DCG", B "A", C "B", D "50" and E "100". The new lines give the same, because the DCG case still swaps the quantities and `CreateObservationRow` writes `FirstQuantity` to D and `SecondQuantity` to E. The DCA case still takes `OBS_O1_Value` and `OBS_O2_Value`.

Formatting stays with the code that reads each observation type. The section distance is converted with the invariant culture and no format string, while the node depth uses "0.00##" with the invariant culture. A depth of 1.5 therefore still becomes "1.50", and a section distance of 1.5 still becomes "1.5". Using a single format for both would change the exported text, which nobody asks for.

The fields M and N stay in the two loops. The section loop adds the picture path before N, and N holds the shortened time counter. The node loop adds an empty N first and the picture path afterwards. A consumer probably looks fields up by letter, but I would have to check that before relying on it. Leaving both additions where they are keeps the insertion order of every row's dictionary unchanged, so the question does not arise.

For equal depths I need a rule. Sorting by depth alone would fall back to the source order and drop the distance order that exists today. I use `OBS_Distance` as the second key, so two observations at the same depth keep their present relative order. The same holds when no observation of a node has a depth: all first keys are null, and the result is exactly the order produced today. In a mixed list, the observations without a depth come first, because null sorts before any value, just as null distances do for sections.

Some comments also have to change. The one at the node export says that node observations use their own row builder because of D and E, which stops being true once the layout is shared. The comment at the top of the file should say what orders the observation dictionaries. The class is constructed by the export handler factory with only a successor, and since the constructor keeps its signature, that call is unaffected.

Tests should pin the node order first: depths of 2.4, 0.8 and 1.5 must come out ascending, an observation without a depth must come before them, and two equal depths must follow their distances. A second group should protect the rows, comparing keys and values for a section and a node observation with a full five-character code, with a three-character code and with a code that is too short. The codes DCG, DCA and DDF, plus one other code, each deserve a check of D and E.

It is also worth checking a section observation whose quantities are null, because D and E must still be present there. A section row whose distances are out of order in the source should come out sorted by distance, as it does today. Together these cases would show that only the sequence of node rows has changed.

@@ -5,7 +5,9 @@
  * they only work after that step. It sets the file format settings, then walks sections and
  * laterals, then nodes, in sort order. Each finished inspection becomes a HeaderData holding
  * three-letter header codes, plus one dictionary per observation keyed by single letters. The
- * inspection is then put into either the shared inspection list or a list for its own item type.
+ * observation dictionaries follow the position they report: the distance for sections and
+ * laterals, the depth for nodes. The inspection is then put into either the shared inspection
+ * list or a list for its own item type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         private const int ValvariaInspectionDirectionAgainstTheFlow = 2;
         private const int ValvariaInspectionDirectionWithTheFlow = 1;
 
+        /// <summary>
+        /// Values for the fields A to K of one observation row, read from a section or a node
+        /// observation. Null in ClockPos1, ClockPos2 or Position keeps that field out of the row.
+        /// </summary>
+        private sealed class ObservationRowValues
+        {
+            public string OpCode { get; set; }
+
+            /// <summary>
+            /// When false, D and E are left out; when true, both are written even if they are null.
+            /// </summary>
+            public bool HasQuantities { get; set; }
+
+            public string FirstQuantity { get; set; }
+
+            public string SecondQuantity { get; set; }
+
+            public string Memo { get; set; }
+
+            public string ClockPos1 { get; set; }
+
+            public string ClockPos2 { get; set; }
+
+            public string Position { get; set; }
+
+            public string ContinuousDefect { get; set; }
+
+            public string AtJoint { get; set; }
+        }
+
         public En13508StandardModelCreatingHandler(DataExchangeHandler successor)
             : base(successor)
         {
@@ -154,8 +186,9 @@
                 {
                     var inspHeaderData = CreateNodeInspectionHeaderData(insp);
 
-                    // Node observations use their own row builder because their D and E values
-                    // depend on the observation code.
+                    // Node observations are read separately because their position is a depth and
+                    // their D and E values depend on the observation code; the row layout is the
+                    // same as for sections.
                     CreateNodeObservationsHeadeData(inspHeaderData,
                         insp.NODOBS.Where(f => !f.OBS_Deleted.HasValue));
 
@@ -198,141 +231,168 @@
             // null nullable value sorts before any value.
             foreach (var observation in observations.OrderBy(x => x.OBS_Distance))
             {
-                var obs = new Dictionary<string, string>();
-
-                // Splits the observation code: the first three characters go to A, the fourth to B
-                // and the fifth to C. For "ABCDE" that gives A "ABC", B "D", C "E"; characters
-                // after the fifth are dropped, and a code shorter than three characters adds none
-                // of A, B or C.
-                if (!string.IsNullOrEmpty(observation.OBS_OpCode) && observation.OBS_OpCode.Length > 2)
-                {
-                    obs.Add("A", observation.OBS_OpCode.Substring(0, 3));
-                    if (observation.OBS_OpCode.Length > 3)
-                    {
-                        obs.Add("B", observation.OBS_OpCode.Substring(3, 1));
-                    }
-
-                    if (observation.OBS_OpCode.Length > 4)
-                    {
-                        obs.Add("C", observation.OBS_OpCode.Substring(4, 1));
-                    }
-                }
-
+                var obs = CreateObservationRow(GetSectionObservationValues(observation));
+
+                // Adds the picture path under M when media export is on and a picture exists.
+                CreateMediaEntry(observation, obs);
+
+                // The time counter keeps only its first eight characters.
+                obs.Add("N", observation.OBS_TimeCtr.SubstringSafe(0, 8));
+
+                inspHeaderData.ObservationData.Add(obs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row values of a section or lateral observation; its position is the distance.
+        /// </summary>
+        private static ObservationRowValues GetSectionObservationValues(SECOBS observation)
+        {
+            return new ObservationRowValues
+            {
+                OpCode = observation.OBS_OpCode,
                 // For section observations D and E are always the two raw quantity values,
                 // whatever the code.
-                obs.Add("D", observation.OBS_Q1_Value);
-                obs.Add("E", observation.OBS_Q2_Value);
-                obs.Add("F", observation.OBS_Memo.SurroundByChar(DefaultTextSeroundCharacter));
-
-                if (observation.OBS_ClockPos1 != null)
-                {
-                    obs.Add("G", observation.OBS_ClockPos1.Value.ToString());
-                }
-
-                if (observation.OBS_ClockPos2 != null)
-                {
-                    obs.Add("H", observation.OBS_ClockPos2.Value.ToString());
-                }
-
-                if (observation.OBS_Distance != null)
-                {
-                    // Invariant culture keeps '.' as the decimal separator, which matches the
-                    // DecimalPoint set in FillConfiguration.
-                    obs.Add("I", observation.OBS_Distance.Value.ToString(CultureInfo.InvariantCulture));
-                }
-
-                obs.Add("J", ConvertContinuesDefectsToCorrectFormat(observation));
-
-                obs.Add("K", ObservationAtJoint(observation.OBS_AtJoint));
-
-                // Adds the picture path under M when media export is on and a picture exists.
+                HasQuantities = true,
+                FirstQuantity = observation.OBS_Q1_Value,
+                SecondQuantity = observation.OBS_Q2_Value,
+                Memo = observation.OBS_Memo,
+                ClockPos1 = observation.OBS_ClockPos1?.ToString(),
+                ClockPos2 = observation.OBS_ClockPos2?.ToString(),
+                // Invariant culture keeps '.' as the decimal separator, which matches the
+                // DecimalPoint set in FillConfiguration.
+                Position = observation.OBS_Distance?.ToString(CultureInfo.InvariantCulture),
+                ContinuousDefect = ConvertContinuesDefectsToCorrectFormat(observation),
+                AtJoint = ObservationAtJoint(observation.OBS_AtJoint)
+            };
+        }
+
+        private void CreateNodeObservationsHeadeData(HeaderData inspHeaderData, IEnumerable<NODOBS> observations)
+        {
+            // Rows are ordered by depth, the position written to I; observations with no depth
+            // come first. The distance only orders rows that share a depth or have none.
+            foreach (var observation in observations.OrderBy(x => x.OBS_Depth).ThenBy(x => x.OBS_Distance))
+            {
+                var obs = CreateObservationRow(GetNodeObservationValues(observation));
+
+                obs.Add("N", string.Empty);
+
                 CreateMediaEntry(observation, obs);
 
-                // The time counter keeps only its first eight characters.
-                obs.Add("N", observation.OBS_TimeCtr.SubstringSafe(0, 8));
-
                 inspHeaderData.ObservationData.Add(obs);
             }
         }
 
-        private void CreateNodeObservationsHeadeData(HeaderData inspHeaderData, IEnumerable<NODOBS> observations)
-        {
-            foreach (var observation in observations.OrderBy(x => x.OBS_Distance))
-            {
-                var obs = new Dictionary<string, string>();
-
-                if (!string.IsNullOrEmpty(observation.OBS_OpCode) && observation.OBS_OpCode.Length > 2)
-                {
-                    obs.Add("A", observation.OBS_OpCode.Substring(0, 3));
-                    if (observation.OBS_OpCode.Length > 3)
-                    {
-                        obs.Add("B", observation.OBS_OpCode.Substring(3, 1));
-                    }
-
-                    if (observation.OBS_OpCode.Length > 4)
-                    {
-                        obs.Add("C", observation.OBS_OpCode.Substring(4, 1));
-                    }
-
-                    // The D and E sources depend on the three-letter code prefix.
-                    HandleNodeObsDECodes(obs, observation.OBS_OpCode.Substring(0, 3), observation);
-                }
-
-                obs.Add("F", observation.OBS_Memo.SurroundByChar(DefaultTextSeroundCharacter));
-
-                if (observation.OBS_ClockPos1 != null)
-                {
-                    obs.Add("G", observation.OBS_ClockPos1.Value.ToString());
-                }
-
-                if (observation.OBS_ClockPos2 != null)
-                {
-                    obs.Add("H", observation.OBS_ClockPos2.Value.ToString());
-                }
-
-                if (observation.OBS_Depth != null)
-                {
-                    // "0.00##" gives two to four decimals: 1.5 becomes "1.50" and 1.23456 becomes
-                    // "1.2346".
-                    obs.Add("I", observation.OBS_Depth.Value.ToString("0.00##", CultureInfo.InvariantCulture));
-                }
-
-                obs.Add("J", string.Empty);
-                obs.Add("K", string.Empty);
-                obs.Add("N", string.Empty);
-
-                CreateMediaEntry(observation, obs);
-
-                inspHeaderData.ObservationData.Add(obs);
-            }
-        }
-
-        /// <summary>
-        /// DE field describes which observation remarks are for D and E Quantity.
-        /// </summary>
-        private void HandleNodeObsDECodes(Dictionary<string, string> obs, string obsCode, NODOBS observation)
+        /// <summary>
+        /// Reads the row values of a node observation; its position is the depth, and J and K stay
+        /// empty.
+        /// </summary>
+        private static ObservationRowValues GetNodeObservationValues(NODOBS observation)
+        {
+            var values = new ObservationRowValues
+            {
+                OpCode = observation.OBS_OpCode,
+                HasQuantities = HasObservationCode(observation.OBS_OpCode),
+                Memo = observation.OBS_Memo,
+                ClockPos1 = observation.OBS_ClockPos1?.ToString(),
+                ClockPos2 = observation.OBS_ClockPos2?.ToString(),
+                // "0.00##" gives two to four decimals: 1.5 becomes "1.50" and 1.23456 becomes
+                // "1.2346".
+                Position = observation.OBS_Depth?.ToString("0.00##", CultureInfo.InvariantCulture),
+                ContinuousDefect = string.Empty,
+                AtJoint = string.Empty
+            };
+
+            if (values.HasQuantities)
+            {
+                // The D and E sources depend on the three-letter code prefix.
+                HandleNodeObsDECodes(values, observation.OBS_OpCode.Substring(0, 3), observation);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Chooses which observation values become the D and E quantities of a node row.
+        /// </summary>
+        private static void HandleNodeObsDECodes(ObservationRowValues values, string obsCode, NODOBS observation)
         {
             // DCG writes the two quantities in swapped order, DCA takes the O1 and O2 values
             // instead of the quantities, and DDF and every other code write Q1 then Q2.
             switch (obsCode)
             {
                 case "DCG":
-                    obs.Add("D", observation.OBS_Q2_Value);
-                    obs.Add("E", observation.OBS_Q1_Value);
+                    values.FirstQuantity = observation.OBS_Q2_Value;
+                    values.SecondQuantity = observation.OBS_Q1_Value;
                     break;
                 case "DCA":
-                    obs.Add("D", observation.OBS_O1_Value);
-                    obs.Add("E", observation.OBS_O2_Value);
+                    values.FirstQuantity = observation.OBS_O1_Value;
+                    values.SecondQuantity = observation.OBS_O2_Value;
                     break;
                 case "DDF":
-                    obs.Add("D", observation.OBS_Q1_Value);
-                    obs.Add("E", observation.OBS_Q2_Value);
+                    values.FirstQuantity = observation.OBS_Q1_Value;
+                    values.SecondQuantity = observation.OBS_Q2_Value;
                     break;
                 default:
-                    obs.Add("D", observation.OBS_Q1_Value);
-                    obs.Add("E", observation.OBS_Q2_Value);
+                    values.FirstQuantity = observation.OBS_Q1_Value;
+                    values.SecondQuantity = observation.OBS_Q2_Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lays out the fields A to K, which follow the same rules for sections, laterals and
+        /// nodes. The callers add M and N themselves.
+        /// </summary>
+        private static Dictionary<string, string> CreateObservationRow(ObservationRowValues values)
+        {
+            var obs = new Dictionary<string, string>();
+
+            // Splits the observation code: the first three characters go to A, the fourth to B
+            // and the fifth to C. For "ABCDE" that gives A "ABC", B "D", C "E"; characters after
+            // the fifth are dropped, and a code shorter than three characters adds none of A, B
+            // or C.
+            if (HasObservationCode(values.OpCode))
+            {
+                obs.Add("A", values.OpCode.Substring(0, 3));
+                if (values.OpCode.Length > 3)
+                {
+                    obs.Add("B", values.OpCode.Substring(3, 1));
+                }
+
+                if (values.OpCode.Length > 4)
+                {
+                    obs.Add("C", values.OpCode.Substring(4, 1));
+                }
+            }
+
+            if (values.HasQuantities)
+            {
+                obs.Add("D", values.FirstQuantity);
+                obs.Add("E", values.SecondQuantity);
+            }
+
+            obs.Add("F", values.Memo.SurroundByChar(DefaultTextSeroundCharacter));
+
+            if (values.ClockPos1 != null)
+            {
+                obs.Add("G", values.ClockPos1);
+            }
+
+            if (values.ClockPos2 != null)
+            {
+                obs.Add("H", values.ClockPos2);
+            }
+
+            if (values.Position != null)
+            {
+                obs.Add("I", values.Position);
+            }
+
+            obs.Add("J", values.ContinuousDefect);
+            obs.Add("K", values.AtJoint);
+
+            return obs;
         }
 
         /// <summary>
@@ -355,6 +415,14 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the code has at least the three characters that field A needs.
+        /// </summary>
+        private static bool HasObservationCode(string opCode)
+        {
+            return !string.IsNullOrEmpty(opCode) && opCode.Length > 2;
         }
 
         /// <summary>
